The reward tests rig the shared drops table in place: OnlyDrop sets the odds of every other row of the same drop type to zero, and the gem-doubling theory also rewrites row 5's item id to 6. Nothing ever puts those values back. Whatever later draws from the same table in the same process can therefore inherit a rigged outcome, so results depend on test order. Each test in this class should leave the drops table as it found it, even when the test fails. A test should pin this down.

OnlyDrop looks up the kept row with DropsTable.GetSingleton().Get(id). It then walks mMap.Values and sets mOdds to zero on every other row of the same mType. Its own comment says the rows are changed in place in the shared table. GemTimesTwoDropDoublesTheGemsHeld goes further and assigns drop.mItemId = 6 on row 5. Neither change is recorded anywhere, and the class has no teardown, so the zeroed odds and the new item id stay in the singleton after the test returns.

Whether that leak matters depends on whether GameRun.ToGameScene() reloads the table. The J19 copper egg test calls OnlyDrop(1) again after GameRun.ToGameScene(data), which suggests a restart probably does give a fresh table. I cannot count on that, though, and it would not cover anything that draws from the table without restarting first. The safe fix is for the tests to undo what they did, rather than rely on someone else to reload.

xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. That is the natural hook, and it runs whether the test passed or threw. I make RewardTests implement System.IDisposable. The class keeps an instance list of undo actions, and Dispose runs them newest first, then clears the list. The file already writes System.DateTimeOffset in full rather than importing System, so I write System.IDisposable and System.Action the same way. The only new import is System.Collections.Generic for the List.

I record undo actions rather than a snapshot of typed values because I don't know the numeric types of mOdds or mItemId. A closure that captures the old value with var and assigns it back compiles whatever the type is. The same trick lets the gem test restore mItemId without a helper that would need a typed parameter. Snapshotting the whole table up front would be the other obvious route. It would copy every row for every test, including tests that never rig anything, and it would still need to know each field's type.

OnlyDrop has to become an instance method so that it can reach the undo list. It has no access modifier and every call to it sits inside instance test methods of this class, so nothing outside depends on it being static. Inside the loop, each row that is about to be zeroed first captures its current odds in a local, then adds an action that writes them back. The foreach variable is fresh on each pass in C#, so each closure restores its own row.

Order matters when the same row is rigged twice. In the J19 copper test, OnlyDrop(1) runs twice. If the restart did not replace the table, the second call records 0 for rows that the first call had already zeroed. Replaying in reverse applies that 0 first and the original odds last, so the row ends at its original value. In the forward order it would end at 0. If the restart did replace the table, the first batch of actions probably writes into stale row objects, which is harmless.

TestEggsFreeEggsGiveTheirDropOnceAndOnlyPaidHitsCostGems calls OnlyDrop(3) and then OnlyDrop(13) for the copper and silver types. Both batches go into the same list and both are undone. In the gem theory, row 5 is by its comment a copper egg row, rigged with OnlyDrop(5). Its item id change now records the old id before writing 6. After the test, row 5 gets its item id back and every other row of its type gets its odds back.

Here is an example. Suppose the copper type has rows 1 to 5 with some nonzero odds. Today, after J19_CopperEggDropIsGrantedOnceThenWaitsForItsRefresh, rows 2 to 5 sit at odds 0 for as long as the singleton lives. With the change, Dispose walks the recorded actions backwards and rows 2 to 5 get their old odds again. In the same way, row 5's mItemId stays 6 after the gem theory today, and afterwards it returns to whatever it held before.

Nothing about what the existing tests assert changes. OnlyDrop still zeroes the same rows and keeps the same row, and the draws inside each test see exactly the same rigged table. The only difference a caller could notice is that OnlyDrop is no longer static, and it was only ever called from this class's instance methods.

The new test has to show that rigging happens and that Dispose undoes it. It calls GameRun.ToGameScene() and takes the odds of every row that shares row 1's type as strings, so the comparison holds whatever the number type is. It also takes row 5's item id as a string. A separate RewardTests instance does the rigging, so that this test's own Dispose is not the one under test. That instance calls OnlyDrop(1) and rewrites row 5's item id to 6 through its own undo list, which is reachable because the field is private to the same class.

The test then asserts that every other row of that type now has odds equal to zero and that row 5's item id prints as 6. It calls Dispose on the rigging instance and asserts that the odds list and the item id text match the values taken before. Enumerating mMap.Values twice gives the same order because only fields of the rows change, not the dictionary itself. The outer test instance is disposed by xUnit with an empty list, which does nothing.

Finally, the header comment describes OnlyDrop as rigging the shared drops table, and OnlyDrop's own comment describes the rows as changed in place in the shared table. I extend both to say that the values are put back when the test is disposed, so neither comment stays misleading.

@@ -2,18 +2,31 @@
  * Plays the minigames, the tower builder, the egg screens and the boss through Player.Exec
  * commands and Engine clicks, then checks the money, gems, prices and screen text they leave.
  * OnlyDrop rigs the shared drops table so a draw has one possible outcome, which turns each reward
- * into a fixed number to assert. Give and StartMinigame put the player in a known state, and
+ * into a fixed number to assert. Every row value a test rigs is recorded and put back, newest
+ * first, when xUnit disposes the test, so no rigged odds or item ids outlive the test that set
+ * them. Give and StartMinigame put the player in a known state, and
  * StartMinigame asserts 80 gems left after the 20-gem stake is paid from 100. Tests that restart
  * with GameRun.ToGameScene(data) reuse the same data path, so they check what the game saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>J17 minigames, J18 build tower, J19 eggs, J20 boss, and their reward and price rules.</summary>
-public class RewardTests
+public class RewardTests : System.IDisposable
 {
+    // Each action writes one rigged drop row value back; they run newest first on Dispose.
+    readonly List<System.Action> undo = new List<System.Action>();
+
+    /// <summary>Puts back, newest first, every drop row value this test rigged.</summary>
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        undo.Clear();
+    }
+
     /// <summary>
     /// Finds the scene object named after the component type, so it works only where the object and
     /// its component share that name.
@@ -26,12 +39,18 @@
     static int Gems() { return int.Parse(moneymanager.GetJam()); }
 
     // Leaves only this row of its drop type with odds, so the drawn drop is known.
-    static void OnlyDrop(uint id)
+    void OnlyDrop(uint id)
     {
         // Every other row of the same drop type gets zero odds, compared by reference, while the
-        // kept row's odds stay as they are; the rows are changed in place in the shared table.
+        // kept row's odds stay as they are; the rows are changed in place in the shared table,
+        // and each old value is recorded so Dispose puts it back.
         var keep = DropsTable.GetSingleton().Get(id);
-        foreach (var d in DropsTable.GetSingleton().mMap.Values) if (d.mType == keep.mType && d != keep) d.mOdds = 0;
+        foreach (var d in DropsTable.GetSingleton().mMap.Values) if (d.mType == keep.mType && d != keep)
+        {
+            var odds = d.mOdds;
+            undo.Add(() => d.mOdds = odds);
+            d.mOdds = 0;
+        }
     }
 
     // Money and gems complete treasures; their popups are closed as a player would.
@@ -208,6 +227,8 @@
         // Turns drop row 5, the copper egg's x2 drop, into a gem item by setting its item id to 6,
         // so the doubling applies to gems: 10 gems become 20.
         var drop = DropsTable.GetSingleton().Get(5); // copper egg: x2, made a gem drop
+        var item = drop.mItemId;
+        undo.Add(() => drop.mItemId = item); // Dispose gives row 5 its own item back
         drop.mItemId = 6;
         OnlyDrop(5);
         moneymanager.AddJam("10");
@@ -240,4 +261,27 @@
         Assert.Equal(80, Gems());
         Assert.Equal("21000", moneymanager.GetMoney().number);
     }
+
+    [Fact]
+    public void DisposePutsBackTheOddsAndItemOfEveryRiggedDropRow()
+    {
+        GameRun.ToGameScene();
+        var table = DropsTable.GetSingleton();
+        var keep = table.Get(1);
+        // Odds and item are compared as text, so the check holds whatever number type they use.
+        var odds = table.mMap.Values.Where(d => d.mType == keep.mType).Select(d => d.mOdds.ToString()).ToList();
+        string item = table.Get(5).mItemId.ToString();
+        // A separate instance rigs the rows, so its Dispose is the one under test.
+        var rigged = new RewardTests();
+        rigged.OnlyDrop(1);
+        var drop = table.Get(5);
+        var old = drop.mItemId;
+        rigged.undo.Add(() => drop.mItemId = old);
+        drop.mItemId = 6;
+        Assert.All(table.mMap.Values.Where(d => d.mType == keep.mType && d != keep), d => Assert.True(d.mOdds == 0));
+        Assert.Equal("6", table.Get(5).mItemId.ToString());
+        rigged.Dispose();
+        Assert.Equal(odds, table.mMap.Values.Where(d => d.mType == keep.mType).Select(d => d.mOdds.ToString()).ToList());
+        Assert.Equal(item, table.Get(5).mItemId.ToString());
+    }
 }
